When no caisse exists for the typed centre, the administrative record falls back to the caisse of centre 0000. Nothing says so, and the button then only offers to modify that general caisse. A user can overwrite details shared by other centres, and cannot create a caisse for the missing centre from this button.

The user should be told about the fallback and asked whether to create a caisse for the typed centre, modify the general one, or do nothing. The button's tooltip should also mention the fallback. Exact matches and codes with no match at all must behave as today.

The trouble starts in GetCaisse. It searches with the regime, caisse and centre boxes, and when that search returns nothing it searches again with the centre replaced by "0000". That is a sensible lookup for display, because the general caisse is better than an empty panel. The result is a plain Caisse, though, and the caller gets no hint that it belongs to a different centre from the one in the box.

buttonModifierCaisse_Click then decides between creating and modifying on one test, whether currentCaisse is null. With a fallback result the field is not null, so the handler takes the modify path. The user who typed a centre that has no caisse is handed the general one, and whatever they change goes into the record that other centres probably rely on too. Unless all three boxes are empty, creation is only reached when even centre 0000 is absent, so the very case where a new caisse is most useful has no way in from this button.

Take regime 01, caisse 751 and centre 1234, with only 01/751/0000 stored. Today the first search is empty, the second finds the general caisse, currentCaisse is set, and the entry dialog is prepared for a modification of 01/751/0000. With the new lines the same lookup happens, but a question comes first. Yes leads to the creation branch, whose prefill uses the codes already typed, so the new caisse starts as 01/751/1234. No leads to the modification as before, and Cancel leaves the handler without opening anything. If 01/751/1234 is stored instead, the first search finds it, its centre is not 0000, and no question appears.

I could remove the fallback from GetCaisse so that the null test becomes accurate, but that would blank the caisse details for every beneficiary whose centre has no entry of its own. The tab code also assigns currentCaisse from GetCaisse and passes it to InitCaisse, so the change would reach well beyond the button. The lookup should keep returning what it returns now, and only the decision made on top of it should become finer.

Another option is for GetCaisse to set a flag when it uses the second search. I don't like that, since currentCaisse can probably also be filled without going through GetCaisse, and a flag from an earlier lookup would then be stale. Comparing the caisse with the centre box needs no extra state. The fallback is recognised when the caisse carries centre 0000 and the box holds something that is neither empty nor 0000. The helper accepts null and answers false, so the handler can call it straight after the lookup.

The empty box deserves its own exclusion. If the centre is blank, there is no centre to create a caisse for, and the question would show a pair of quotes with nothing between them. A box that already says 0000 is an exact request for the general caisse, so it must go directly to modification. A partial value such as 00 would still trigger the question if the lookup returns the 0000 caisse. I accept that, because the message states both centres and No keeps the present path.

The question uses three buttons with Cancel as the default. Pressing Enter by reflex should neither create a caisse nor open a shared one. The creation decision goes into a local boolean that starts as the old null test, so codes with no match at all still go to creation without being asked anything. Cancelling leaves currentCaisse holding the result of the lookup, as it is already assigned today before any dialog opens.

The question only appears after a click, so the tooltip should carry the same information earlier. InitCaisse currently always describes the button as modifying the caisse when there is one. In the fallback case I want the tooltip to name the displayed centre and the typed one, and to say that both actions are possible. The button text stays "Modifier ...". In manual entry the code boxes are probably rewritten from the caisse before this point, in which case they agree and the ordinary tooltip remains correct.

The value 0000 now matters in the second search, in the comparison and in the messages. One private constant keeps them from drifting apart. The search argument itself has the same value, so the lookup is unaffected. I also want the comment on the click handler to describe the third case, because "modify mode otherwise" would no longer be true. One thing to check is that the data layer accepts a caisse sharing regime and caisse codes with an existing one and differing only in centre; the centre being part of the search suggests it does.

A test should pin down the recognition rule more than the dialogs: 1234 in the box with a caisse of centre 0000 is a fallback, while 0000, an empty box, a caisse of centre 1234 and a null caisse are not. The existing tests construct the form and dispose of it, which should be unaffected because the constructor gains no parameter. The three answers to the question are best checked by hand, with attention to Cancel opening no dialog and Yes prefilling the typed centre.

@@ -6,7 +6,8 @@
  * field, which InitCaisse then copies to the display boxes. The handlers share
  * currentBeneficiaire, currentCaisse, saisieManuelle and the modified flag that the closing
  * handler checks. GetCaisse has to run before InitCaisse, because InitCaisse tests the field
- * rather than its argument.
+ * rather than its argument. GetCaisse may return the fund of the default centre instead of the
+ * typed one; EstCentreParDefaut tells that case apart from an exact match.
  */
 using System;
 using System.Windows.Forms;
@@ -99,16 +100,30 @@
 
         /// <summary>
         /// Opens the caisse entry dialog in create mode when no fund matches the typed codes, and
-        /// in modify mode otherwise. Either way the fund table is saved at once.
+        /// in modify mode when one does. If only the fund of the default centre was found, the user
+        /// chooses between creating a fund for the typed centre and modifying the default one. Once
+        /// the dialog is confirmed, the fund table is saved at once in either mode.
         /// </summary>
         private void buttonModifierCaisse_Click(object sender, EventArgs e)
         {
             FormSaisieCaisse formSaisieCaisse = new FormSaisieCaisse();
 
             currentCaisse = GetCaisse();
+            bool creation = currentCaisse == null;
+
+            if (EstCentreParDefaut(currentCaisse))
+            {
+                // The default fund may serve other centres, so it is never modified without asking.
+                System.Windows.Forms.DialogResult choix = System.Windows.Forms.MessageBox.Show("Aucune caisse n'existe pour le centre '" + textBox_Assure_Centre.Text + "'. La caisse trouvée est celle du centre '" + CentreParDefaut + "'.\n\nOui : créer une caisse pour le centre '" + textBox_Assure_Centre.Text + "'.\nNon : modifier la caisse du centre '" + CentreParDefaut + "'.", "ConsulteurPdT - Caisse du centre", System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (choix == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                creation = choix == System.Windows.Forms.DialogResult.Yes;
+            }
 
             //sélection de la caisse en cours
-            if (currentCaisse == null)
+            if (creation)
             {
                 // Prefills the new fund with the codes already typed, so the user only adds the
                 // remaining details.
@@ -179,7 +194,15 @@
                 this.textBox_Assure_CaisseFax.Text = caisse.BDD_FAX_CAISSE;
 
                 this.buttonAjouterModifier.Text = "Modifier ...";
-                this.toolTipInfo.SetToolTip(this.buttonAjouterModifier, "Permet de modifier les données de la caisse.");
+                if (EstCentreParDefaut(caisse))
+                {
+                    // Tells the user that the displayed fund is not the one of the typed centre.
+                    this.toolTipInfo.SetToolTip(this.buttonAjouterModifier, "La caisse affichée est celle du centre " + CentreParDefaut + ".\nPermet de la modifier ou de créer une caisse pour le centre " + textBox_Assure_Centre.Text + ".");
+                }
+                else
+                {
+                    this.toolTipInfo.SetToolTip(this.buttonAjouterModifier, "Permet de modifier les données de la caisse.");
+                }
             }
             else
             {
@@ -211,6 +234,11 @@
         }
 
         /// <summary>
+        /// Centre code of the general fund, used when the typed centre has no fund of its own.
+        /// </summary>
+        private const string CentreParDefaut = "0000";
+
+        /// <summary>
         /// Returns the first fund whose regime, caisse and centre match the boxes. If there is no
         /// exact match, it falls back to centre "0000". For example, with regime 01, caisse 751 and
         /// centre 1234 and no match, it retries 01/751/0000.
@@ -220,7 +248,7 @@
             Caisse[] resultats = AccesBDD.RechercherCaisses(ModeRecherche.Numero, textBox_Assure_Regime.Text, textBox_Assure_Caisse.Text, textBox_Assure_Centre.Text);
             if (resultats.Length == 0)
             {
-                resultats = AccesBDD.RechercherCaisses(ModeRecherche.Numero, textBox_Assure_Regime.Text, textBox_Assure_Caisse.Text, "0000");
+                resultats = AccesBDD.RechercherCaisses(ModeRecherche.Numero, textBox_Assure_Regime.Text, textBox_Assure_Caisse.Text, CentreParDefaut);
             }
 
             // All three boxes empty gives null even when the search returned rows.
@@ -235,6 +263,18 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether the fund is the one of the default centre while the centre box asks for
+        /// another centre. An empty box asks for no centre in particular, so it does not count.
+        /// </summary>
+        private bool EstCentreParDefaut(Caisse caisse)
+        {
+            return caisse != null
+                && caisse.BDD_RTT_UGE == CentreParDefaut
+                && textBox_Assure_Centre.Text != string.Empty
+                && textBox_Assure_Centre.Text != CentreParDefaut;
+        }
 
         /// <summary>
         /// Asks about saving only when edits are pending. Cancel is the default button.
